An application refuses AppClose by sending the same message back with LParam = 0, but LParam = 0 is also how a manager asks for a silent close. A receiver cannot tell a refusal from a request by message and parameters, and a refusal sent too widely reads as an order to close. Refusals should be recognisable on their own, while managers that only know the present reply still get it. The silent and prompting ways of asking should have names that both COM and .NET clients can use, and .NET code should be able to ask and refuse without assembling the raw parameters.

AppClose is the one message here that works as a conversation. The manager sends it with its MdiFormHwnd in W and, in L, 0 for a silent close or 1 for a close with a prompt. An instance that does not want to close answers by sending the same message back with LParam = 0. So the pair AppClose and LParam 0 has two opposite meanings: "please close without asking" and "I will not close". The comment just above adds to the doubt, since it speaks of an mdi form that answers 1 before the timeout, while the reply rule says 0.

Concretely, take a manager whose form handle is 4660. A silent request is ScatenaEvento(AppClose, 0, 4660, 0xFFFF), and a listener is notified with AppClose, LParam 0, WParam 4660. An instance that refuses and returns the handle calls ScatenaEvento(AppClose, 0, 4660, 4660), and the manager is notified with AppClose, LParam 0, WParam 4660. Only Source can differ, and nothing in the message contract says how to use it for this. MessagePump's own ScatenaEvento defaults Destinatario to 0xFFFF, so a refusal sent without naming a target goes out to that value, and any other instance that picks it up has every reason to read it as a silent request.

The clean answer is a separate message for the refusal. The enum is the right place for it, because MessagePump registers each member name as a window message string, so a new member should become a new message with no further wiring. I call it AppCloseRifiutata, give it the next value, 10, and put it at the end so that no existing member changes its name or number. W carries the MdiFormHwnd received with the request, which lets a manager match the answer to its own question, and L is 0 and unused.

I considered giving the reply another LParam value, such as 2, within AppClose itself. That changes the meaning of a message that deployed applications already exchange. A manager that looks for 0 would miss the refusal and might close, and an instance that treats any non-zero L as "prompt" would show a question. A new registered name avoids both: an application that does not know it simply has no match for it.

That same property means the new message cannot stand alone yet. A manager built before it exists would never notice the refusal, which is the worst possible outcome here. So refusing sends AppCloseRifiutata first and then the present reply, AppClose with LParam 0. A manager that knows the new message has its answer before the ambiguous one arrives, and an older manager gets exactly the reply it expects. The cost is that the second message keeps its old ambiguity, so the comments say plainly that a refusal must go to the manager's window only, never to everyone.

The values 0 and 1 for the request also deserve names. I add AppCloseModo with Silenzioso = 0 and ConDomanda = 1, visible to COM like WindowMessages, so COM clients can find the names in the type library. The numbers match what AppClose documents today, so nothing changes for code that passes literals. I leave the refusal's 0 as a literal, because writing Silenzioso there would repeat the very confusion I want to remove.

For .NET callers I add two extension methods on IComMessagePump, ChiediChiusura and RifiutaChiusura. I do not put them on the interface as new members: MessagePump implements it and would stop compiling until it gained them, and clients of a dispatch interface gain little from them. As extensions they need only ScatenaEvento, and they settle the order of lParam before wParam in one place. The class is hidden from COM, whose clients send the same messages through ScatenaEvento. I leave Destinatario explicit in both methods, since how far a request or refusal travels should be a conscious choice.

With the same handle, pump.ChiediChiusura(4660, AppCloseModo.ConDomanda, 0xFFFF) becomes ScatenaEvento(AppClose, 1, 4660, 0xFFFF), exactly what a caller writes by hand today. pump.RifiutaChiusura(4660, 4660) makes two calls: ScatenaEvento(AppCloseRifiutata, 0, 4660, 4660) and then ScatenaEvento(AppClose, 0, 4660, 4660). The second call is made even when the first returns false, because an older manager depends on it, and the result is true only when both return true. That is why I store the two results before combining them rather than chaining the calls with &&, which would skip the second.

A manager that wants the benefit has to react to AppCloseRifiutata in its MessaggioRicevuto handler. Until it does, it goes on working from the older reply. Handlers that switch over WindowMessages will probably ignore the new value, but any that throw on an unknown member should be checked. ScatenaEvento keeps its signature, so the existing calls to it, including the static wrapper in GestoreMessaggiCustom, are unaffected.

A test can use a small fake IComMessagePump that records its arguments. It should pin that both modes arrive in lParam with the handle in wParam, that a refusal produces the two messages in that order with the same target, and that a false from the first call still lets the second one out while the overall result is false. It is also worth pinning the numbers 0, 1 and 10, and the member name AppCloseRifiutata, since the name is what applications match on.

@@ -13,6 +13,8 @@
     /// <summary>
     /// MessagePump registers each member name as a window message string. Renaming a member changes
     /// its message id, and it stops matching applications that use the old name.
+    /// A new member is a new message: applications built without it do not recognise it, so a reply
+    /// meant for them too must also be sent in the form they already know.
     /// </summary>
     [ComVisible(true)]
     public enum WindowMessages
@@ -36,8 +38,10 @@
         /// <summary>
         /// L'applicativo manager mdiform, chiede a tutte le mdi form in ascolto se stanno per chiudere !
         /// se qualche mdi form risponde 1 prima del tempo, il messaggio va in timeout, e l'applicativo manager non si deve chiudere
-        /// Parametri: W= MdiFormHwnd, L: 0= silenzioso 1=con prompt di domanda
-        /// risposta: se l'istanza non vuole chiudere, allora deve mandare indietro il messaggio con LParam = 0
+        /// Parametri: W= MdiFormHwnd, L: un valore di AppCloseModo (0= silenzioso 1=con prompt di domanda)
+        /// risposta: se l'istanza non vuole chiudere, allora deve mandare indietro AppCloseRifiutata e poi,
+        /// per i manager che non lo conoscono, questo stesso messaggio con LParam = 0.
+        /// LParam = 0 da solo e' ambiguo: vale sia come richiesta silenziosa sia come rifiuto
         /// </summary>
         AppClose = 4,
         /// <summary>
@@ -57,10 +61,32 @@
         /// <summary>
         /// Apri la scheda del cliente per modificarla; L e W = id cliente
         /// </summary>
-        PerAggiornaSchede = 9
+        PerAggiornaSchede = 9,
+
+        /// <summary>
+        /// Risposta a AppClose: l'istanza non vuole chiudere. Va mandata solo alla finestra del manager.
+        /// Parametri: W= MdiFormHwnd ricevuto con AppClose, L= 0 (non usato)
+        /// </summary>
+        AppCloseRifiutata = 10
 
 
 
+    }
+
+    /// <summary>
+    /// Values of LParam in an AppClose request. The numbers are part of the message and must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum AppCloseModo
+    {
+        /// <summary>
+        /// Chiudi senza chiedere niente all'utente
+        /// </summary>
+        Silenzioso = 0,
+        /// <summary>
+        /// Chiudi con prompt di domanda
+        /// </summary>
+        ConDomanda = 1
     }
 
     /// <summary>
@@ -75,6 +101,8 @@
         bool HandleMessage(int Msg, int lParam, int wParam, int Source);
         /// <summary>
         /// Destinatario is used as the target window handle.
+        /// To refuse an AppClose, send AppCloseRifiutata and then AppClose with lParam 0, both to the
+        /// manager's window only: any other instance would read the second one as a silent request.
         /// </summary>
         bool ScatenaEvento(ClientFunctions.WindowMessages Messaggio, int lParam, int wParam, int Destinatario);
 
@@ -87,9 +115,38 @@
         /// <summary>
         /// Raised for each message that HandleMessage recognises. LParam comes before WParam in
         /// this parameter order.
+        /// A manager waiting on AppClose should take AppCloseRifiutata as the refusal.
         /// </summary>
         void MessaggioRicevuto(ClientFunctions.WindowMessages Messaggio, int LParam, int WParam, int Source);
     }
 
+    /// <summary>
+    /// Both sides of the AppClose exchange, for .NET callers. COM clients send the same messages
+    /// through IComMessagePump.ScatenaEvento.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AppCloseMessaggi
+    {
+        /// <summary>
+        /// Asks Destinatario to close. MdiFormHwnd is the manager's own mdi form.
+        /// </summary>
+        public static bool ChiediChiusura(this IComMessagePump Pump, int MdiFormHwnd, AppCloseModo Modo, int Destinatario)
+        {
+            return Pump.ScatenaEvento(ClientFunctions.WindowMessages.AppClose, (int)Modo, MdiFormHwnd, Destinatario);
+        }
+
+        /// <summary>
+        /// Refuses an AppClose. MdiFormHwnd is the WParam received with the request, Destinatario the
+        /// manager's window. Returns true only when both messages return true.
+        /// </summary>
+        public static bool RifiutaChiusura(this IComMessagePump Pump, int MdiFormHwnd, int Destinatario)
+        {
+            bool Rifiutata = Pump.ScatenaEvento(ClientFunctions.WindowMessages.AppCloseRifiutata, 0, MdiFormHwnd, Destinatario);
+            // older managers only know this reply, so it is sent whatever the first call returned
+            bool Precedente = Pump.ScatenaEvento(ClientFunctions.WindowMessages.AppClose, 0, MdiFormHwnd, Destinatario);
+            return Rifiutata && Precedente;
+        }
+    }
+
 
 }
